Subscriptions filtered by tag never fire for PM items when the tag sits on the parent PM. Labor, loan and outside service records already carry the PM's tags into notification processing, but items carry only the PM's serial. Item events should also match on the parent PM's tags, without losing the item's own tags.

The item hook looks up the parent PM by `wObj.PMId` and selects both `Serial` and `Tags`. It then uses only the serial, setting `Name`, before handing the object to `NotifyEventHelper.ProcessStandardObjectEvents`. The `Tags` value is fetched and thrown away. The doc comment and the header even describe this gap: the labor, loan and outside service handlers copy the PM's tags, and the item handler does not. As a result, a subscription limited to PMs tagged "vip" matches labor on a vip PM but not the item that owns that labor.

The obvious way to close the gap is to copy the sibling line, `wObj.Tags = PMSerial.Tags`, but that doesn't fit items. An item probably has meaningful tags of its own, while labor and the other child records are matched entirely through their PM. Replacing the item's tags would stop subscriptions that filter on item tags. So I merge instead: the item keeps its own tags and gains any PM tags it lacks, using `Union` from the already imported `System.Linq`, so a tag on both appears once. I leave the other three handlers as they are, because changing their replace behaviour would alter what they match today.

There are two edge cases. If the PM row is missing, `PMSerial` is null; the item handler already copes with that by naming the item "??". The merge follows the same guard and leaves the tags untouched. If the item's tag list is null, I take a copy of the PM's list, so the query result is never aliased. The comments also need fixing: the header, the item doc comment, and the note saying the hand-off comes after `Name` is set. Items are probably notified after they are saved, as labor already is, so the merged tags should only affect notification matching. A test should check that a modified item on a PM tagged "north","vip" is delivered to a vip-filtered subscription.

For example, take a PM with serial 42 and tags "north","vip", and an item tagged "urgent". Today the item reaches the helper with Name "42" and tags "urgent". With the change it has Name "42" and tags "urgent","north","vip". An item whose PM is gone still gets Name "??" and keeps "urgent".

@@ -3,7 +3,8 @@
  * service record) for notification processing. Each returns early while the server is seeding or
  * migrating and logs the event at debug level. It then reads the parent PM's serial and tags with
  * a read-only query on the shared ct context and copies the serial onto the proposed object as its
- * Name. The labor, loan and outside service handlers also copy the tags. Finally each handler
+ * Name. The labor, loan and outside service handlers replace the object's tags with the PM's,
+ * while the item handler merges the PM's tags into the item's own. Finally each handler
  * passes the object to NotifyEventHelper.ProcessStandardObjectEvents. Items carry their parent PM
  * id directly, while the other three records first resolve it through GetPMIdFromRelativeAsync
  * from their PMItemId.
@@ -23,8 +24,8 @@
     {
 
         /// <summary>
-        /// Handles a PMItem, and unlike the other three handlers it copies only the serial, not the
-        /// tags, from the parent PM.
+        /// Handles a PMItem, and unlike the other three handlers it merges the parent PM's tags into
+        /// the item's own instead of replacing them; the serial is copied as for the others.
         /// </summary>
         internal async Task ItemHandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj = null, ICoreBizObjectModel currentObj = null)
         {
@@ -44,8 +45,12 @@
             // The serial becomes the display name; a PM with serial 42 gives Name "42", and a
             // missing PM row gives "??".
             wObj.Name = PMSerial != null ? PMSerial.Serial.ToString() : "??";
-            // Called only after Name is set, so any notification built from proposedObj shows the
-            // parent PM's serial.
+            // Items keep their own tags and gain the parent PM's, so tag-based subscriptions on the
+            // PM also match its items; a tag on both appears once. A missing PM leaves tags as is.
+            if (PMSerial != null && PMSerial.Tags != null)
+                wObj.Tags = wObj.Tags == null ? PMSerial.Tags.ToList() : wObj.Tags.Union(PMSerial.Tags).ToList();
+            // Called only after Name and Tags are set, so any notification built from proposedObj
+            // shows the parent PM's serial and matches on the merged tags.
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
         }//eo handlenotificationevent
 
